The chat panel builds message rows in three separate places: the room-style list, the gang history list, and the single live message. Each repeats the same prefab lookups, own-versus-other colouring and bubble sprite, and the row height sum is also written twice. A change to how a row looks has to be made several times and can easily miss one. Row appearance and row height should each be defined once, with every view showing what it shows today. Bubble width should always follow the text actually displayed, as gang history already does.

The panel turns a message into a row in three places. The AddNewScrollItem overload for ChatItemData does it in a loop, the overload for XLMessageBody does it in another loop, and AddChatItem does it for one message. All three instantiate chatItemPrefab, parent the copy under the content transform, fill "TextName" and "ImageLineBg/TextLine", call ModifyTextLen, and then style the row by comparing the name with the local nickname.

The styling rule is the same each time. If the names match, the message text turns white and the bubble gets chatBubbleBg; if not, the name turns white. It is spelled with three separate if statements on the same boolean, two of them testing the same condition, so the rule takes about a dozen lines per copy and is harder to read than it deserves.

The cause is simply that each entry type got its own full copy. The only things that differ between the copies are where the name and the text come from: userName and content for one list, nickname and a type-dependent text for the other, and two plain string parameters in AddChatItem. Everything after those two strings are known is common, so a row builder taking a content transform, a name and a message covers all three.

The second duplication is the height of a row. ModifyScrollItemPosition and AddChatItem both add the sizeDelta.y of "TextName" to that of "ImageLineBg", write the sum into the row's own sizeDelta, and use it for the content height. If the prefab ever gains another element that counts towards height, a fix in one of these and not the other makes a live row sized differently from the same row after a rebuild.

So I want two private helpers. CreateChatRow builds and styles a row and returns its transform, and FitRowHeight sets a row's height and returns it. The loops then only say which strings go in, and AddChatItem becomes build, wait a frame, fit, grow the content.

I considered converting XLMessageBody entries to ChatItemData and keeping one list overload. That would allocate a temporary list for each gang rebuild and still leave AddChatItem with its own copy. I also considered having the list overloads start AddChatItem per entry, but that grows the content height once per message after its own wait, while the list path recomputes the whole height in one pass. Sharing at the level of a single row avoids both problems.

The two height calculations cannot be merged further than the row itself. ModifyScrollItemPosition sums over all children from zero, while AddChatItem adds to the current content height. I leave both totals alone and share only the part that is truly identical, which is why FitRowHeight returns the height and knows nothing about the 30 gap.

The wait in AddChatItem has to stay exactly between building and measuring. The row is created, one frame passes, and only then are the sizes read, probably because the layout components on the prefab need that frame to settle the bubble. That rules out folding the height into CreateChatRow, tempting as it looks, and it is the reason for two helpers instead of one. Returning the row's transform lets AddChatItem hold on to the row across the yield.

The gang list keeps its one special step. An entry whose messagetype is MESSAGE_TYPE_TEXT shows its message, and any other type shows the fixed placeholder. I pick that string first and hand it to the builder, so the builder needs no knowledge of message types. A picture entry from someone else still yields a row with the placeholder and a white name, as it does now.

One detail differs between the copies: what gets measured. The gang loop passes messageText.text to ModifyTextLen, while the other two pass the raw string. For any non-null string these are the same value. For a null string the Text component should hold an empty string, so measuring the component is the safer of the two, and it is also what the gang comment asks for: width from the text actually shown. I adopt that everywhere. The only input that can behave differently is a null message in the room-style or live path, where the measurement now gets the displayed text instead of null.

Take a local nickname of "Ann" and two entries, "Ann" with "hi" and "Bob" with "yo". Today the first gets white message text and the bubble sprite, and its name colour stays as the prefab has it; the second gets a white name and nothing else. Under CreateChatRow the comparison is made once: "Ann" takes the first branch and gets the same two settings, "Bob" takes the else branch and gets the white name. Since isSelf and its negation are exact opposites, an if/else covers the same cases as the three tests.

For heights, take a row whose name is 30 tall and whose bubble is 50. Both present calculations give 80, and FitRowHeight gives 80 as well. With a second row of 100, the loop in ModifyScrollItemPosition accumulates 80+30+100+30 = 240 before and after, which matches the worked example in its summary. In AddChatItem, a content height of 86 and a new row of 100 give a totalH of 216 at the point where it is computed, both ways.

Outside code should not be affected. Incoming room messages reach the panel through AddNewChatItem on ChatDlg, and that method keeps its signature and needs no change. Both helpers are private by default, like the methods around them, and the signatures of AddNewScrollItem, ModifyScrollItemPosition and AddChatItem stay put. The summary that explains own and other rows belongs with the builder now, so I move it there and have it say what the method returns; the note about measuring the shown text goes there too.

A test should pin the row's appearance across the three paths: the same name and text, sent through the room-style list, the gang list and the live path, must give the same name, text, colours and bubble sprite, once for the local nickname and once for another name. It should also check that a non-text gang entry shows the placeholder, and that a row's height equals name plus bubble whether it comes from a rebuild or from a live message. A null message through the live path is worth one case, since that is the only input whose measurement changes.

@@ -426,35 +426,37 @@
     }
 
     /// <summary>
-    /// A row counts as the user's own when its name equals the local nickname: own rows get white
-    /// message text and the bubble sprite, others get a white name.
-    /// </summary>
+    /// Builds one message row under content and returns it. A row counts as the user's own when its
+    /// name equals the local nickname: own rows get white message text and the bubble sprite,
+    /// others get a white name.
+    /// </summary>
+    Transform CreateChatRow(Transform content, string userName, string message)
+    {
+        Transform row = Instantiate(chatItemPrefab).transform;
+        row.SetParent(content, false);
+        Text nameText = row.Find("TextName").GetComponent<Text>();
+        nameText.text = userName;
+        Text messageText = row.Find("ImageLineBg/TextLine").GetComponent<Text>();
+        messageText.text = message;
+        // Width is measured from the text actually shown.
+        ModifyTextLen(messageText.text, messageText);
+        if (NetManager.Instance().userData.nickname == userName)
+        {
+            messageText.color = Color.white;
+            row.Find("ImageLineBg").GetComponent<Image>().sprite = chatBubbleBg;
+        }
+        else
+        {
+            nameText.color = Color.white;
+        }
+        return row;
+    }
+
     void AddNewScrollItem(Transform content, List<ChatItemData> list)
     {
         for (int i = 0; i < list.Count; i++)
         {
-            GameObject go = Instantiate(chatItemPrefab);
-            go.transform.SetParent(content, false);
-            Text nameText = go.transform.Find("TextName").GetComponent<Text>();
-            nameText.text = list[i].userName;
-            Text messageText = go.transform.Find("ImageLineBg/TextLine").GetComponent<Text>();
-            messageText.text = list[i].content;
-            // Sets the message width from the measured text length.
-            ModifyTextLen(list[i].content, messageText);
-            bool isSelf = (NetManager.Instance().userData.nickname == list[i].userName);
-            if (!isSelf)
-            {
-                nameText.color = Color.white;
-            }
-            if (isSelf)
-            {
-                messageText.color = Color.white;
-            }
-            Transform imageBg = go.transform.Find("ImageLineBg");
-            if (isSelf)
-            {
-                imageBg.GetComponent<Image>().sprite = chatBubbleBg;
-            }
+            CreateChatRow(content, list[i].userName, list[i].content);
         }
     }
 
@@ -462,38 +464,28 @@
     {
         for (int i = 0; i < list.Count; i++)
         {
-            GameObject go = Instantiate(chatItemPrefab);
-            go.transform.SetParent(content, false);
-            Text nameText = go.transform.Find("TextName").GetComponent<Text>();
-            nameText.text = list[i].nickname;
-            Text messageText = go.transform.Find("ImageLineBg/TextLine").GetComponent<Text>();
             // Only text messages show their body; any other message type shows a fixed
             // placeholder.
+            string message = "[暂不支持的消息类型]";
             if (list[i].messagetype == XLMessageType.MESSAGE_TYPE_TEXT)
             {
-                messageText.text = list[i].message;
-            }
-            else
-            {
-                messageText.text = "[暂不支持的消息类型]";
-            }
-            // Width is measured from the text actually shown, so the placeholder is sized too.
-            ModifyTextLen(messageText.text, messageText);
-            bool isSelf = (NetManager.Instance().userData.nickname == list[i].nickname);
-            if (!isSelf)
-            {
-                nameText.color = Color.white;
-            }
-            if (isSelf)
-            {
-                messageText.color = Color.white;
-            }
-            Transform imageBg = go.transform.Find("ImageLineBg");
-            if (isSelf)
-            {
-                imageBg.GetComponent<Image>().sprite = chatBubbleBg;
-            }
-        }
+                message = list[i].message;
+            }
+            CreateChatRow(content, list[i].nickname, message);
+        }
+    }
+
+    /// <summary>
+    /// Sets the row's height to its name height plus its bubble height and returns that height.
+    /// </summary>
+    float FitRowHeight(Transform row)
+    {
+        RectTransform rtName = row.Find("TextName").GetComponent<RectTransform>();
+        RectTransform rtBg = row.Find("ImageLineBg").GetComponent<RectTransform>();
+        float sizeY = rtName.sizeDelta.y + rtBg.sizeDelta.y;
+        RectTransform rt = row.GetComponent<RectTransform>();
+        rt.sizeDelta = new Vector2(rt.sizeDelta.x, sizeY);
+        return sizeY;
     }
 
     /// <summary>
@@ -506,13 +498,7 @@
         float totalHeight = 0f;
         for (int i = 0; i < content.childCount; i++)
         {
-            Transform tf1 = content.GetChild(i);
-            Transform tfName = tf1.Find("TextName");
-            RectTransform imageBg = tf1.Find("ImageLineBg").GetComponent<RectTransform>();
-            float sizeY = tfName.GetComponent<RectTransform>().sizeDelta.y + imageBg.sizeDelta.y;
-            RectTransform rectTf = tf1.GetComponent<RectTransform>();
-            rectTf.sizeDelta = new Vector2(rectTf.sizeDelta.x, sizeY);
-            totalHeight += sizeY + 30f;
+            totalHeight += FitRowHeight(content.GetChild(i)) + 30f;
         }
         if (totalHeight > 30f)
         {
@@ -568,36 +554,11 @@
         Transform content = goScrollView.Find("Viewport/Content");
         RectTransform contentRect = content.GetComponent<RectTransform>();
 
-        GameObject o = Instantiate(chatItemPrefab);
-        o.transform.SetParent(content, false);
-
-        bool isSelf = (NetManager.Instance().userData.nickname == nickName);
-        Transform oName = o.transform.Find("TextName");
-        Text t = oName.GetComponent<Text>();
-        t.text = nickName;
-        if (!isSelf)
-        {
-            t.color = Color.white;
-        }
-        Text oText = o.transform.Find("ImageLineBg/TextLine").GetComponent<Text>();
-        oText.text = messagebody;
-        ModifyTextLen(messagebody, oText);
-        if (isSelf)
-        {
-            oText.color = Color.white;
-        }
-        Transform oBg = o.transform.Find("ImageLineBg");
-        if (isSelf)
-        {
-            oBg.GetComponent<Image>().sprite = chatBubbleBg;
-        }
+        Transform row = CreateChatRow(content, nickName, messagebody);
 
         yield return null;
 
-        RectTransform rtBg = oBg.GetComponent<RectTransform>();
-        float sizeY = oName.GetComponent<RectTransform>().sizeDelta.y + rtBg.sizeDelta.y;
-        RectTransform rt = o.GetComponent<RectTransform>();
-        rt.sizeDelta = new Vector2(rt.sizeDelta.x, sizeY);
+        float sizeY = FitRowHeight(row);
 
         float totalH = contentRect.sizeDelta.y + sizeY + 30f;
 
